Anyone who wants a short account of a diff, such as "3 lines inserted, 1 deleted, 2 modified" for a label or status line, has to walk `Blocks` themselves. They must tell line hunks apart from paired lines, apply the blank-line rule that `EnumerateEdits` uses, and work out line-ending changes from private fields they cannot reach. The diff model should report these counts itself, both for an existing diff and straight from two file paths. The counts must follow the same rules the model already uses when it enumerates edits.

The model already makes two kinds of block. An `UnchangedBlock` holds a line-level hunk, with `Block.CountA` old lines and `Block.CountB` new lines. Despite its name, it is what the renderer turns into a whole-line replacement. A `ChangeBlock` pairs one old line with one new line and holds a list of intra-line `Edits`. It may also hold a changed line ending, which only `TryGetRenderItem` knows about. The model keeps the two endings in private fields.

`EnumerateEdits(ignoreBlankLines)` yields each `UnchangedBlock` and the `DiffEdit`s of each `ChangeBlock`, but when the flag is set it drops any `DiffEdit` whose `TryGetBlankPair` succeeds. It never yields anything for a line-ending change. A caller that wants counts has to copy that loop and guess at the line-ending part. It cannot guess correctly, because `oldLineEnding` and `newLineEnding` are private. That is the gap. The class knows everything needed to describe its own size but exposes none of it in a usable form.

I want one instance method that takes the same `ignoreBlankLines` flag as `EnumerateEdits` and returns a small value type. That type holds inserted lines, deleted lines, modified lines and the number of intra-line edits kept, plus a `HasChanges` shortcut. I also want a static overload next to `Diff(oldPath, newPath, options)` that builds the model from two paths and summarizes it. Callers that only want numbers then skip the render items.

The counting rules come straight from the block types. For an `UnchangedBlock`, `CountA` goes to deleted and `CountB` goes to inserted. A replacement hunk of two old lines and three new lines therefore reads as two deleted and three inserted. I do not try to call part of it "modified". The model deliberately did not pair those lines, so pairing them in the summary would invent a correspondence the diff never made. When `PostProcessAddRange` merges an insertion with a following deletion, it only widens `last.Block.CountA`. The merged block still counts correctly through the same two fields.

For a `ChangeBlock`, the line counts as modified when at least one edit survives the blank filter, or when the line ending changed. The number of surviving edits goes into the inline total. A `ChangeBlock` can have zero edits. The clearest case is a line that differs only in CRLF versus LF while the Read flag is off. `la[ai] != lb[bi]` holds, `DoLineEdits` strips the endings, and the texts then tokenize identically. Such a line must still count as modified, or the summary would call a diff empty while `BuildRenderItems` still emits an item for it.

That is why I pull the line-ending test out of `TryGetRenderItem` into a public `HasLineEndingChange` property. The property is true when the endings differ and neither is null or empty. `TryGetRenderItem` then uses the property instead of its two early returns. Its behaviour stays the same: it returns false with a null item exactly when it did before. The rule now lives in one place, so the summary and the renderer cannot drift apart. The doc comment on `TryGetRenderItem` stays true as written.

I also give `ChangeBlock` a `CountEdits(ignoreBlankLines)` helper. Without the flag it returns `Edits.Length`. With the flag it counts the edits for which `TryGetBlankPair` fails. That is the same test `EnumerateEdits` applies, so for any block the number of `DiffEdit` items `EnumerateEdits` yields equals `CountEdits` with the same flag. I considered having `Summarize` call `EnumerateEdits` and sort the results by type. That loses the line-ending information, and it makes the grouping of edits per line awkward to rebuild. Walking `Blocks` directly is simpler and matches how the rest of the program already walks them.

Here is an example. Suppose the old line is a tab followed by `foo();` and the new line is four spaces followed by `foo();`. After `NormalizeLine` both sides become the same, so the line is not in any hunk. The gap loop turns it into a `ChangeBlock`, probably with one edit covering the indentation. For that edit, `TryGetBlankPair` takes each line from its start up to the edit's end, which is whitespace on both sides, so the pair is blank. `Summarize(false)` then gives 0 inserted, 0 deleted, 1 modified and 1 inline edit. `Summarize(true)` gives all zeros and `HasChanges` is false, matching `EnumerateEdits(true)`, which yields nothing for that line.

For a second example, take a file where one line changes from `x\r\n` to `x\n` with no options. Today `BuildRenderItems` emits one line-ending item for it, and `EnumerateEdits` yields nothing. The new summary reports 1 modified line and 0 inline edits under either flag, because the blank filter applies only to edits and never to the ending. If the Read flag is set, `TrimNewLines` makes the two texts equal, so no `ChangeBlock` is created and the summary is empty. Both outcomes follow from existing behaviour rather than new rules.

There are edge cases. A `ChangeBlock` whose edits were all filtered by `FilterRecords` in `DoLineEdits`, and whose endings match, contributes nothing. A line where one side has no ending, typically the last line of a file, does not raise `HasLineEndingChange`, just as `TryGetRenderItem` reports nothing there. Empty documents give zero blocks and an all-zero summary. The static overload passes `options` straight to the constructor, so the Write and Read flags shape the blocks exactly as they do for `Diff`.

Nothing existing changes meaning. `Blocks`, `EnumerateEdits`, `BuildRenderItems` and both `TryGetRenderItem` and `TryGetBlankPair` keep their signatures and results. The callers that pattern-match `ChangeBlock`, `UnchangedBlock` and `DiffEdit` keep compiling. The new struct sits beside `WhitespaceLinePair` as another nested public type, so it is named `TextDiff.DiffSummary` from outside.

A test should pin down several things. First, that a whitespace-only reindented line is modified without the flag and absent with it. Second, that a pure CRLF/LF difference is one modified line with zero inline edits. Third, that a 2-to-3 line replacement gives 2 deleted and 3 inserted. Finally, for a mixed file, the number of `DiffEdit` items from `EnumerateEdits(flag)` should equal `InlineEdits` from `Summarize(flag)`, which guards the shared blank rule.

@@ -18,6 +18,12 @@
     {
         var model = new TextDiff(oldPath, newPath, options);
         return model.BuildRenderItems();
+    }
+
+    public static DiffSummary Summarize(string oldPath, string newPath, AccessMask options, bool ignoreBlankLines = false)
+    {
+        var model = new TextDiff(oldPath, newPath, options);
+        return model.Summarize(ignoreBlankLines);
     }
 
     /// <summary>
@@ -297,6 +303,32 @@
         }
     }
 
+    /// <summary>
+    /// Counts what the diff changes, following the same rules as EnumerateEdits. Line hunks count
+    /// their old lines as deleted and their new lines as inserted. A paired line counts as
+    /// modified when at least one of its edits is kept or its line ending changed.
+    /// </summary>
+    public DiffSummary Summarize(bool ignoreBlankLines)
+    {
+        int inserted = 0, deleted = 0, modified = 0, inlineEdits = 0;
+        foreach (var block in Blocks)
+        {
+            if (block is UnchangedBlock unchanged)
+            {
+                deleted += unchanged.Block.CountA;
+                inserted += unchanged.Block.CountB;
+            }
+            else if (block is ChangeBlock change)
+            {
+                int kept = change.CountEdits(ignoreBlankLines);
+                inlineEdits += kept;
+                if (kept > 0 || change.HasLineEndingChange)
+                    modified++;
+            }
+        }
+        return new DiffSummary(inserted, deleted, modified, inlineEdits);
+    }
+
     public abstract class DiffBlock
     {
         public abstract void ClearCache();
@@ -386,6 +418,12 @@
 
         public IPageLoader Cache { get; set; }
 
+        /// <summary>
+        /// True when both lines have an ending and the endings differ.
+        /// </summary>
+        public bool HasLineEndingChange =>
+            oldLineEnding != newLineEnding && !string.IsNullOrEmpty(oldLineEnding) && !string.IsNullOrEmpty(newLineEnding);
+
         public ChangeBlock(int oldLine, int newLine, string oldText, string newText, SequenceDiff.DiffHunk[] edits, string oldLineEnding, string newLineEnding)
         {
             OldLine = oldLine;
@@ -409,9 +447,7 @@
         public bool TryGetRenderItem(out TextEdit2 item)
         {
             item = null;
-            if (oldLineEnding == newLineEnding)
-                return false;
-            if (string.IsNullOrEmpty(oldLineEnding) || string.IsNullOrEmpty(newLineEnding))
+            if (!HasLineEndingChange)
                 return false;
             item = new TextEdit2(new TextRange2(new SourceCoordinates(OldLine, oldText.Length), new SourceCoordinates(OldLine + 1, 0)), newLineEnding, ComparisonKind.Greater);
             return true;
@@ -420,6 +456,22 @@
         public override string ToString()
         {
             return $"@(A={OldLine},B={NewLine}): {Edits.Length} edits";
+        }
+
+        /// <summary>
+        /// Number of edits EnumerateEdits yields for this line under the same flag.
+        /// </summary>
+        public int CountEdits(bool ignoreBlankLines)
+        {
+            if (!ignoreBlankLines)
+                return Edits.Length;
+            int count = 0;
+            foreach (var edit in Edits)
+            {
+                if (!edit.TryGetBlankPair(out _))
+                    count++;
+            }
+            return count;
         }
 
         private DiffEdit Convert(SequenceDiff.DiffHunk arg)
@@ -503,6 +555,27 @@
         }
     }
 
+    /// <summary>
+    /// Line and edit counts of a TextDiff, as returned by Summarize.
+    /// </summary>
+    public struct DiffSummary
+    {
+        public readonly int InsertedLines;
+        public readonly int DeletedLines;
+        public readonly int ModifiedLines;
+        public readonly int InlineEdits;
+
+        public bool HasChanges => InsertedLines != 0 || DeletedLines != 0 || ModifiedLines != 0;
+
+        public DiffSummary(int insertedLines, int deletedLines, int modifiedLines, int inlineEdits)
+        {
+            InsertedLines = insertedLines;
+            DeletedLines = deletedLines;
+            ModifiedLines = modifiedLines;
+            InlineEdits = inlineEdits;
+        }
+    }
+
     public struct SourceInput
     {
         public readonly LineDocument OldText;
